The package list only runs the quick action on double-click, and only when the element under the mouse happens to sit directly inside a row presenter or a cell's presenter. If a cell template wraps its content in a panel or border, or the click lands on text inside a TextBlock, the double-click does nothing, even though the user clearly hit a row. There is also no keyboard way to run the quick action. Double-clicks anywhere inside a row should work, except on the row's own checkbox or buttons. Pressing Enter on a focused row should do the same as double-clicking it.

Today PackagesListView_MouseDoubleClick first returns early when the view model has no SelectedPackage. It then takes exactly one step up the visual tree from e.OriginalSource. The quick action runs only if that single parent is a ListViewItem, a GridViewRowPresenter, or a ContentPresenter whose own parent is a GridViewRowPresenter. All of this hangs on how deep the clicked element sits, which is an accident of the XAML and not of what the user did.

Here is what that means in practice. Cells with a DisplayMemberBinding are TextBlocks placed straight into the GridViewRowPresenter, so they work. A CellTemplate whose root is a bare Image also works, because the Image's parent is the cell's ContentPresenter. If a template puts the Image inside a Grid or Border, the clicked Image's parent is that Grid, none of the three checks match, and nothing happens.

Text is worse. When the mouse hits a Run inside a TextBlock, the original source is not a Visual, so VisualTreeHelper.GetParent throws. The empty catch swallows the exception and the handler quietly gives up.

On top of that there is no keyboard path at all. A user who arrows through the list has to reach for the mouse to run the quick action.

My plan is to replace the one-step check with a walk up the tree. It starts at the original source and climbs until it reaches a ListViewItem that belongs to packagesListView, which counts as a row hit. The walk gives up when it reaches the list itself or runs out of parents. This removes the dependence on template depth. It also removes the special cases for GridViewRowPresenter and ContentPresenter, because every row element eventually sits under its ListViewItem. I will confirm ownership with ItemsControl.ItemsControlFromItemContainer, so that a ListViewItem from some nested list inside a template would not count as a row of this list.

A naive walk has one trap. A checkbox inside a row is also under the ListViewItem. A double-click on it toggles it twice, and CheckBox_Checked and CheckBox_Unchecked recount each time. With a naive walk it would then also fire the quick action. Today that cannot happen by chance, because the clicked part of the checkbox template has a parent inside the checkbox, which is none of the three accepted types. To keep that behaviour, the walk stops with "no hit" as soon as it meets a ButtonBase. That covers CheckBox and any buttons in a row, such as ones wired to InstallSelectedPackage_Click. It also covers GridViewColumnHeader, which is a ButtonBase, and the RepeatButtons of scrollbars. Headers and scrollbars would fail anyway because they never reach a ListViewItem, but the early stop makes this explicit. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace becomes a using.

For stepping up, I need a parent lookup that does not throw. For Visual and Visual3D it uses VisualTreeHelper.GetParent. For a ContentElement such as a Run it uses ContentOperations.GetParent, and falls back to FrameworkContentElement.Parent when that is null. Anything else yields null, which ends the walk. This replaces the try/catch: text hits now climb to their TextBlock and on to the row instead of being dropped.

I considered a different fix: keep the existing checks and add more types or extra levels to them. That just moves the depth limit and needs another tweak whenever the XAML changes. I also considered hit-testing the ListView at the mouse position with ContainerFromElement. That would not help the keyboard path, which has no mouse position. The walk from OriginalSource serves both input paths.

For the keyboard I subscribe a KeyDown handler on packagesListView in the constructor, since this file alone has to carry the feature. It acts only on a plain Enter with Keyboard.Modifiers equal to ModifierKeys.None, so chords stay free for other uses. Like the double-click, it requires a SelectedPackage. When a row has focus, the original source is the focused ListViewItem, so the same walk returns true. If focus sits on a row's checkbox, the walk hits the ButtonBase and nothing runs. When the handler does act it sets e.Handled, so Enter is not processed further.

I use KeyDown rather than PreviewKeyDown so that any focused child that handles Enter itself keeps that chance. The double-click handler keeps its current behaviour of not marking the event handled. Like the other handlers, the new one uses packagesViewModel without a null check, which fits the file's stated rule that SetViewModel runs before user input. The header comment still states that rule correctly, but its description of double-clicks needs rewording to mention Enter and the checkbox/button exclusion.

Some examples, assuming a hypothetical CellTemplate of Grid > Image. A double-click on the Image gives parent Grid, so today nothing happens. With the walk it climbs Image, Grid, ContentPresenter, GridViewRowPresenter, and on up to the ListViewItem, so QuickActionForSelected runs. A double-click on a Run in a templated text cell makes GetParent throw today and nothing runs. With the walk it goes from the Run to its TextBlock and up to the row, and the quick action runs. A double-click on the row checkbox does nothing today and still does nothing. Enter on a focused row with a selection does nothing today and runs the quick action afterwards. Shift+Enter is ignored in both cases.

Some edge cases need care. An element inside a popup has no visual parent, so the walk ends and reports no hit. A null OriginalSource starts the walk at null and returns false at once. A click in the blank area below the last row lands on the list's scroll content, never reaches a ListViewItem, and stops at packagesListView.

Tests should pin down a few things. A double-click on an element nested several levels deep in a cell template runs the quick action exactly once. Double-clicks on the checkbox, on a column header and on a scrollbar do not. Enter on a focused row runs it and marks the event handled. Enter with a modifier, or with SelectedPackage null, does nothing.

@@ -2,13 +2,15 @@
  * Hosts a WPF list of packages and forwards user actions to an IPackageViewModel. SetViewModel
  * must run before user input, because every handler except the icon fallback uses the stored view
  * model without a null check. The view model also becomes the DataContext, so the XAML bindings
- * read from it. Double-clicks run a quick action only when they land on a row, checkbox toggles
- * refresh the selected count, header clicks sort, and icons that fail to load switch to a bundled
+ * read from it. Double-clicks and the Enter key run a quick action only when they land on a row
+ * (anywhere inside it, but never on a checkbox or button within it), checkbox toggles refresh the
+ * selected count, header clicks sort, and icons that fail to load switch to a bundled
  * placeholder.
  */
 using BELDERIX.IN.SoftwareManager.UI.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,6 +26,8 @@
         public PackagesListStyleView()
         {
             this.InitializeComponent();
+            // Enter on a focused row acts like a double-click on it.
+            this.packagesListView.KeyDown += this.PackagesListView_KeyDown;
         }
 
         public void SetViewModel(IPackageViewModel packagesViewModel)
@@ -46,29 +50,82 @@
                 return;
             }
 
-            DependencyObject dependencyObject = null;
-            // GetParent throws when the original source is null or not a visual, such as a text
-            // element; such clicks are ignored and the method ends without acting.
-            try
+            if (this.IsRowHit(e.OriginalSource as DependencyObject))
             {
-                dependencyObject = VisualTreeHelper.GetParent(e.OriginalSource as DependencyObject);
+                this.packagesViewModel.QuickActionForSelected();
             }
-            catch { }
+        }
 
-            if (dependencyObject != null)
+        private void PackagesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; chords with modifiers are left to other handlers.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                // Only a parent that is a row container, a row presenter, or a cell's
-                // ContentPresenter sitting directly in a row presenter counts as a row hit; any
-                // other parent is ignored.
-                if (dependencyObject.GetType() == typeof(ListViewItem)
-                    || dependencyObject.GetType() == typeof(GridViewRowPresenter)
-                    || (dependencyObject.GetType() == typeof(ContentPresenter)
-                    && VisualTreeHelper.GetParent(dependencyObject) != null
-                    && VisualTreeHelper.GetParent(dependencyObject).GetType() == typeof(GridViewRowPresenter)))
+                return;
+            }
+
+            if (this.packagesViewModel.SelectedPackage == null)
+            {
+                return;
+            }
+
+            if (this.IsRowHit(e.OriginalSource as DependencyObject))
+            {
+                this.packagesViewModel.QuickActionForSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the input until it reaches a row container of
+        /// this list. Returns false when the walk meets a button or checkbox first (their own
+        /// clicks must not also run the quick action), when it reaches the list itself, or when it
+        /// runs out of parents, as for headers, scrollbars and popups.
+        /// </summary>
+        private bool IsRowHit(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this.packagesListView)
+            {
+                if (current is ButtonBase)
                 {
-                    this.packagesViewModel.QuickActionForSelected();
+                    return false;
                 }
+
+                if (current is ListViewItem)
+                {
+                    return ItemsControl.ItemsControlFromItemContainer(current) == this.packagesListView;
+                }
+
+                current = GetParentObject(current);
             }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Text elements such as Run are not visuals, so VisualTreeHelper.GetParent would throw
+            // for them; their content parent is used instead.
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return null;
         }
 
         /// <summary>
